The burial scenes spell out each still picture in three statements: create the renderer, give it its sprite, then move it. A name, an image and a place that belong together are spread over several lines, and locals such as the mourners and the cemetery tree exist only to carry them. That makes the staging hard to read and lets one half of a picture be changed without the other. State each picture of both ceremonies in one go, with the coffin still riding on the elevator. The objects, their names, sprites, parents, positions and creation order must stay as they are.

The burial code builds its pictures by hand. For the church mourners it calls `Build.Add<SpriteRenderer>`, keeps the result in a local, assigns `sprite` from `Build.Sprite`, and then assigns `transform.position`. The elevator and the bishop repeat the same three steps, and so do the cemetery tree and the cemetery mourners. That makes five copies of one small recipe, and nothing in any copy differs except the name, the parent, the sprite key and the coordinates.

The cost is mostly in reading. To learn where the elevator stands I have to follow a variable through three statements, and in the church the statements of three different pictures follow each other without a gap. The two `mourners` locals and `tree` are never needed once their picture is placed, yet their declarations suggest that something later depends on them. Copying such a group for a new picture also invites the usual slip of leaving one line pointing at the previous variable.

The clearer form is a call that takes everything that defines a picture: its name, its parent, its sprite and its place. I add a private `BurialPiece` for that and use it for all five. The call for the church mourners then reads as one fact, with `new Vector2(0f, 6.2f)` beside the sprite it belongs to, and the three locals that nobody uses disappear.

The coffin is the odd one out. It is created under the elevator and gets its sprite, but no position is ever assigned to it. I do not want to hand it a made-up coordinate: the position assigned to the others is a world position, so passing zero would pull the coffin away from the elevator. So there are two forms of `BurialPiece`, one that leaves the piece where it is created and one that builds on it and then places the piece. The coffin uses the first, and where it rests remains the business of `Build.Add`, as it is now.

An optional nullable position would also cover both cases in one method, but it puts a branch in the body and hides the difference between "at this point" and "wherever the parent is". An object initializer does not help either, because the renderer comes out of `Build.Add` and not out of a constructor. Moving the recipe into `Build` itself is tempting, but that reaches beyond what the burial needs, so I keep it private here.

For the return type I choose `Transform` and not `SpriteRenderer`. After creation nobody touches a renderer again: the elevator is wanted as the coffin's parent and for `m_elevatorTrans`, and the bishop for `m_bishopNPCTrans`. Both fields already receive a transform, so `BurialPlayManager` is given the same objects, only without the extra `.transform`. The bishop's `IsometricMovingObject` is added through `gameObject`, which a `Transform` offers just as a renderer does, so that line can stand as it is.

Positions come out identical. The church elevator is assigned `new Vector2(0f, 7.6f)` today, which converts to (0, 7.6, 0) when it reaches `transform.position`; in the new helper the same conversion happens at `piece.position = position`. For the cemetery, take a player at (10, 4): the tree lands at (9.4, 4.8), the grave is at (10, 5.4) and the mourners stand at (8.4, 5.6), under the present lines and under the new ones. Keeping the parameter a `Vector2` matters here, since it fixes z at zero exactly as the existing assignments do.

Order is preserved too. Each piece is still created, given its sprite and then placed, and the pieces follow each other in the same sequence: mourners, elevator, coffin, bishop in the church, and the tree before the grave's mission things in the cemetery. The bishop still has his position before `IsometricMovingObject` is added, in case that component reads it on the way up. The grave with the coffin in the cemetery is left alone, because there the renderer goes onto the ceremony object itself and not onto a new child.

The callers elsewhere in the program, `ScriptedScenes` and `RichA4`, call `SaulsBurial` and `SaulsGrave` with the same arguments as before, and neither signature moves. The one thing to watch is that `Scenes` is a partial class, so a private method shares its scope with the class's other parts. The name is tied to the burial for that reason, and a clash is improbable, but a full compile has to confirm it.

A test worth having would build both scenes and pin down the children of each ceremony: their names, sprites and world positions, the tree's offset of (-0.6, 0.8) from the player, and the coffin being a child of `Burial_Elevator` with the same local position as now. It should also check that the manager's `m_bishopNPCTrans` and `m_elevatorTrans` hold the transforms of `Bishop` and `Burial_Elevator`, since those two assignments are the ones whose arguments change shape.

@@ -18,24 +18,18 @@
         public static void SaulsBurial(Quadrant quadrant, Venue church)
         {
             GameObject ceremony = Build.Object("Burial_Ceremony", church.Interior.transform, false);
-            SpriteRenderer mourners = Build.Add<SpriteRenderer>("Mourners", ceremony.transform);
-            mourners.sprite = Build.Sprite("church_burial_mourners");
-            mourners.transform.position = new Vector2(0f, 6.2f);
-            SpriteRenderer elevator = Build.Add<SpriteRenderer>("Burial_Elevator", ceremony.transform);
-            elevator.sprite = Build.Sprite("church_burial_elevator");
-            elevator.transform.position = new Vector2(0f, 7.6f);
-            Build.Add<SpriteRenderer>("Saul_Coffin", elevator.transform).sprite = Build.Sprite("saul_coffin");
-            SpriteRenderer bishop = Build.Add<SpriteRenderer>("Bishop", ceremony.transform);
-            bishop.sprite = Build.Sprite("npc_bishop");
-            bishop.transform.position = new Vector2(1.2f, 8.2f);
+            BurialPiece("Mourners", ceremony.transform, "church_burial_mourners", new Vector2(0f, 6.2f));
+            Transform elevator = BurialPiece("Burial_Elevator", ceremony.transform, "church_burial_elevator", new Vector2(0f, 7.6f));
+            BurialPiece("Saul_Coffin", elevator, "saul_coffin");
+            Transform bishop = BurialPiece("Bishop", ceremony.transform, "npc_bishop", new Vector2(1.2f, 8.2f));
             bishop.gameObject.AddComponent<IsometricMovingObject>();
 
             GameObject play = Build.Object("Burial_Play", ceremony.transform);
             play.AddComponent<PlayableDirector>().playableAsset = Act("Saul_Burial", 24f);
             BurialPlayManager manager = play.AddComponent<BurialPlayManager>();
             Build.Set(manager, "m_parentGobj", ceremony);
-            Build.Set(manager, "m_bishopNPCTrans", bishop.transform);
-            Build.Set(manager, "m_elevatorTrans", elevator.transform);
+            Build.Set(manager, "m_bishopNPCTrans", bishop);
+            Build.Set(manager, "m_elevatorTrans", elevator);
             Build.Set(manager, "m_spriteRendOver", church.Exterior.GetComponent<SpriteRenderer>());
             Build.Set(manager, "m_mainCamera", quadrant.CameraManager);
             ceremony.SetActive(true);
@@ -53,9 +47,7 @@
         public static void SaulsGrave(Quadrant quadrant, Vector2 player)
         {
             MissionObjectsManager missionObjects = Build.Add<MissionObjectsManager>("MissionObjectsManager", quadrant.Root);
-            SpriteRenderer tree = Build.Add<SpriteRenderer>("Cemetery_Tree", quadrant.Root);
-            tree.sprite = Build.Sprite("cemetery_tree");
-            tree.transform.position = player + new Vector2(-0.6f, 0.8f);
+            BurialPiece("Cemetery_Tree", quadrant.Root, "cemetery_tree", player + new Vector2(-0.6f, 0.8f));
             Vector2 grave = player + new Vector2(0f, 1.4f);
             MissionThing(missionObjects, "CHURCH_BURIAL_HOLE", grave, "grave_dug");
             MissionThing(missionObjects, "SAUL_TOMB", grave, "saul_tomb");
@@ -63,9 +55,7 @@
             GameObject ceremony = Build.Object("CEMENTERY_BURIAL_CEREMONY", missionObjects.transform, false);
             ceremony.transform.position = grave;
             ceremony.AddComponent<SpriteRenderer>().sprite = Build.Sprite("grave_with_coffin");
-            SpriteRenderer mourners = Build.Add<SpriteRenderer>("Mourners", ceremony.transform);
-            mourners.sprite = Build.Sprite("cemetery_mourners");
-            mourners.transform.position = grave + new Vector2(-1.6f, 0.2f);
+            BurialPiece("Mourners", ceremony.transform, "cemetery_mourners", grave + new Vector2(-1.6f, 0.2f));
             NpcController bishop = StoryNpc("BISHOP", ceremony.transform, grave + new Vector2(1.3f, 0.3f), "ENTIERRO_SAUL_CEMENTERIO", true);
 
             Gravekeeper(ceremony.transform, grave + new Vector2(4f, -1.5f), grave + new Vector2(1f, -0.6f));
@@ -95,5 +85,27 @@
             go.AddComponent<NpcGoTo>().Destination = destination;
             go.SetActive(true);
         }
+
+        /// <summary>
+        /// A still picture of the burial, placed at a point of the scene: the mourners, the elevator, the bishop of the
+        /// church or the cemetery's tree.
+        /// </summary>
+        private static Transform BurialPiece(string name, Transform parent, string sprite, Vector2 position)
+        {
+            Transform piece = BurialPiece(name, parent, sprite);
+            piece.position = position;
+            return piece;
+        }
+
+        /// <summary>
+        /// A still picture of the burial that is left where it is created under its parent, as the coffin on the
+        /// elevator.
+        /// </summary>
+        private static Transform BurialPiece(string name, Transform parent, string sprite)
+        {
+            SpriteRenderer piece = Build.Add<SpriteRenderer>(name, parent);
+            piece.sprite = Build.Sprite(sprite);
+            return piece.transform;
+        }
     }
 }
